The task state window only works when usages are evaluated in start-time order. Once a usage has been processed, records that ended by its start are dropped for good, so a later usage that starts a little earlier silently gets too few task states, and its idle time comes out wrong.

Let whoever creates the window choose how far back ended records stay available, and reject a negative span. Without a choice, matching and release stay as they are today. Also expose, next to the existing counters, how many usages started too early to be sure of a complete answer.

The window is a sliding index. Each call to `ForEachOverlapping` takes in records that begin before the usage ends, hands the matching ones to the action, and then releases what is no longer needed. The release step decides that with one comparison: an entry whose `EndTime` is at or before `usage.StartTime` is removed from the tail of `endEntries`. The assumption behind it is that no later usage will ever start earlier than this one.

That assumption is neither stated nor checked. The summary on the method says nothing about the order of usages, and the source is described as an enumerator that iterates through the collection once. So a released record cannot be fetched again. If a usage arrives that starts earlier than its predecessor, the records it needed are already gone, the action is simply not called for them, and nothing tells the caller that the answer is short.

A concrete case shows it. Take a record for one owner from 08:00 to 09:30. The first usage runs from 10:00 to 11:00, and the second, for the record's owner, from 09:00 to 09:45. During the first call the record begins before 11:00, so it is taken in, and since 09:30 is not later than 10:00 it is released at the end of that same call. The second usage overlaps it for half an hour, yet under the present lines it gets nothing.

With a lookback of one hour the first call computes a release cutoff of 09:00. The record ends at 09:30, which is after the cutoff, so the loop breaks and the record stays. The second call then finds it still in the index and can pass it to the action. Its own cutoff is 08:00, so it does not release the record either. The record only goes once a usage starts at 10:30 or later.

I considered sorting the usages instead, but the window receives them one at a time and has no list to sort. That would have to happen in the callers, and whether they already do so still has to be checked. Restarting the enumerator for an early usage is worse: it would read the whole log again, and not every enumerator supports a reset. Keeping ended records somewhat longer fits the structure as it stands, because only the threshold of the release step moves.

Keeping a record longer must not make it match more often. An ended record that is still in the index must not reach the action of a usage starting after its end. The search step probably already guards against that by comparing each record's end with the usage start, since an index that holds records of mixed ends needs such a test. I want to confirm that before relying on it, and a test should pin it down.

The lookback becomes a third constructor parameter with a default of zero. The two Gantt callers build the window from a log and a filter, so both keep compiling. With zero the cutoff equals `usage.StartTime`, and the comparison in the loop is the one made today, including the equality case where a record ending exactly at the usage start is released. What gets released, and when, does not change for them.

A negative span has no useful meaning. It would push the cutoff past the usage start and release records that the current usage is still overlapping, so the next usage would lose them even when the order is perfect. I reject it in the constructor with an `ArgumentOutOfRangeException`, before the source is asked for its enumerator, so a bad argument leaves nothing half opened.

The subtraction has one trap. `DateTime` minus a `TimeSpan` throws when the result falls before `DateTime.MinValue`, and a caller who wants to keep everything would naturally pass `TimeSpan.MaxValue`. So the cutoff is computed in a small helper, `GetReleaseCutoff`, which compares the lookback with the distance from `DateTime.MinValue` to the usage start and returns `DateTime.MinValue` when the lookback is at least that long. With `TimeSpan.MaxValue` and a usage starting at 10:00 on any real date, the cutoff is `DateTime.MinValue` and no ordinary record is released.

The lookback alone still leaves a silent failure for a usage that comes later than allowed for. I therefore remember the latest end time among all released records and compare each new usage with it at the start of the call. If the usage starts before that moment, `LateCount` goes up by one. In the example with the default of zero, `latestReleasedEnd` is 09:30 after the first call, the second usage starts at 09:00, and the count becomes 1. With one hour of lookback it stays at 0.

The count is deliberately cautious. Any lost match ended after the start of the usage and was released, so its end is no later than `latestReleasedEnd`, and the usage is therefore counted. The reverse does not hold: the released record may belong to another owner, or may have begun only after the usage ended. Telling those apart would mean keeping the released records, which defeats the release. The documentation therefore says that such a usage may be missing records, not that it is.

Throwing for a late usage would be the stricter choice, but it would break callers that run through today, even with incomplete output. A counter fits the class better: `Version`, `ChangeCount` and `PruneCount` are already public, and one of the Gantt views already reads all three. `LateCount` follows the same property shape. I take the maximum when updating `latestReleasedEnd`, because a later call can release a record that ended before one released earlier.

The cost of the option is a larger index. Ended records remain in both sorted lists for the length of the lookback, so each sort and each scan over an owner's entries covers more of them. That is why the default stays at zero and the caller picks the span. The comment above the release loop speaks of the usage start as the stopping point; it has to speak of the cutoff instead, and the method's documentation should finally state the order it expects.

A test should run the two usages above with no lookback and with one hour, and check both the records delivered and `LateCount`. It should also check that a record kept by the lookback is not delivered to a usage starting after its end, that a record ending exactly on the cutoff is released, that `TimeSpan.MaxValue` does not throw, and that a negative span does. Usages in start order should leave `LateCount` at 0 for any lookback.

@@ -45,6 +45,19 @@
         private readonly EndTimeComparer endComparer;
 
         /// <summary>
+        /// How long an ended record is kept, measured back from the start of the usage being evaluated
+        /// </summary>
+        private readonly TimeSpan lookback;
+        /// <summary>
+        /// Latest end time among all records released so far
+        /// </summary>
+        private DateTime latestReleasedEnd = DateTime.MinValue;
+        /// <summary>
+        /// Count of usages that started before the latest end time of the released records
+        /// </summary>
+        private int lateCount;
+
+        /// <summary>
         /// Source enumerator to iterate through collection once
         /// </summary>
         private readonly IEnumerator<ITaskStateRecord> source;
@@ -69,9 +82,22 @@
         /// </summary>
         /// <param name="source">The source task state records list to be wrapped by the index</param>
         /// <param name="filter">Static filter to apply to each record passed to the index.  By default, all records accepted.</param>
-        public TaskStateWindow(IEnumerable<ITaskStateRecord> source, Func<ITaskStateRecord, bool> filter = null)
-        {
+        /// <param name="lookback">
+        /// How far a usage may start before an earlier evaluated one and still find all of its records.
+        /// A longer span keeps more records in the index.  By default, records are released as soon as
+        /// a usage starts at or after their end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The lookback is negative</exception>
+        public TaskStateWindow(IEnumerable<ITaskStateRecord> source, Func<ITaskStateRecord, bool> filter = null, TimeSpan lookback = default(TimeSpan))
+        {
+            // A negative span would release records that still overlap the usage being evaluated
+            if (lookback < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookback), lookback, "The lookback must not be negative.");
+            }
+
             this.filter = filter;
+            this.lookback = lookback;
 
             this.source = source.GetEnumerator();
             // Primes the enumerator so Current is valid. An empty source leaves hasMore false and
@@ -106,12 +132,26 @@
             get { return pruneCount; }
             set { pruneCount = value; }
         }
+        /// <summary>
+        /// Count of usages that started before the end of an already released record.  Such a usage
+        /// may be missing records; a longer lookback keeps them available.
+        /// </summary>
+        public int LateCount
+        {
+            get { return lateCount; }
+            set { lateCount = value; }
+        }
         #endregion 
 
         #region Public Methods
         /// <summary>
         /// Logic to insert the collection
         /// </summary>
+        /// <remarks>
+        /// Usages are expected in start-time order.  One may start earlier than those before it by up
+        /// to the lookback given at construction; beyond that its records may already be released,
+        /// which is reported through <see cref="LateCount"/>.
+        /// </remarks>
         /// <param name="usage">Resource usage whose owner and time frame are evaluated</param>
         /// <param name="action">Function to execute for task state entity to evaluate idle time</param>
         public void ForEachOverlapping(IResourceUsageRecord usage, Action<ITaskStateRecord> action)
@@ -120,6 +160,14 @@
             // FIRST PHASE - INSERT NEW ENTITIES
             //    Xfer new entities into the managed entity lists that begin before our time frame ends
             Version = Version + 1;
+
+            // The source is read only once, so a released record cannot come back. All released
+            // records ended by latestReleasedEnd, so a usage starting at or after it has lost
+            // nothing, while one starting earlier may be missing a match.
+            if (usage.StartTime < latestReleasedEnd)
+            {
+                LateCount = LateCount + 1;
+            }
 
             bool added = false;
 
@@ -208,11 +256,13 @@
 
             // endEntries is sorted by descending end time, so the records ending earliest sit at
             // the tail. Walking backwards stops at the first record that still ends after the
-            // usage start. Removing at the tail keeps RemoveAt cheap and leaves the remaining
-            // indexes valid.
+            // cutoff, which is the usage start moved back by the lookback. Removing at the tail
+            // keeps RemoveAt cheap and leaves the remaining indexes valid.
+            DateTime cutoff = GetReleaseCutoff(usage.StartTime);
+
             for (int i = endEntries.Count - 1; i >= 0; --i)
             {
-                if (!(endEntries[i].EndTime <= usage.StartTime))
+                if (!(endEntries[i].EndTime <= cutoff))
                 {
                     break;
                 }
@@ -220,6 +270,14 @@
                 {
                     var entity = endEntries[i];  // extract and release
                     int index_ = entity.Index;
+
+                    // A later call can release a record that ended before one released earlier,
+                    // so only ever move this forward.
+                    if (entity.EndTime > latestReleasedEnd)
+                    {
+                        latestReleasedEnd = entity.EndTime;
+                    }
+
                     endEntries.RemoveAt(i);
                     // Nulling the slot marks the record released. Phase four uses this mark to
                     // find and drop the matching start entries, and phase two treats a null slot
@@ -248,6 +306,23 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Determine the end time up to which records can be released
+        /// </summary>
+        /// <param name="usageStart">Start time of the usage being evaluated</param>
+        /// <returns>The usage start moved back by the lookback, but never before the earliest DateTime</returns>
+        private DateTime GetReleaseCutoff(DateTime usageStart)
+        {
+            // Subtracting a span that reaches past DateTime.MinValue would throw, and a very long
+            // lookback is a valid way to ask for records to be kept throughout.
+            if (lookback >= usageStart - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return usageStart - lookback;
+        }
 
         /// <summary>
         /// Key into the sorted collection
